The bound properties in the connection log closing-comment dialog each spell out the same change-notification sequence by hand, with the key typed twice in every setter. A mistyped key would compile and simply leave a bound control stale, and the repetition buries the two setters that do something extra. Please make the notification sequence live in one place, and let the properties read as briefly as the ones that already use the compact form. Property names, exported names, notification order and revalidation must all stay as they are, including notification when the same value is set again.

Eight properties here notify their observers: Duration, IsReadOnly, EndDateTime, Message, Name, StartDateTime, TicketNumber and TicketNumberEnabled. Each setter calls WillChangeValue with a key, stores the value in its backing field, and calls DidChangeValue with the same key. The sequence is identical everywhere; only the field and the key differ. Nothing is broken today, since every pair of keys agrees with its Export name, so this is purely a matter of shape.

The shape still matters, because the rule being repeated is a fragile one. The comment inside the Duration setter says that the key passed to both calls must match the Export name exactly or bound controls will not refresh, and that the other setters follow the same pattern. That is a convention kept by copying. Every setter holds two string literals that must agree with each other and with a third in the attribute above, and the compiler checks none of it. A slip in one of them builds cleanly and shows up only as a label or text field that does not update.

The repetition also hides what is different. Message and TicketNumber do more than notify: they rerun validation afterwards, as the comments beside them explain. In the present layout those setters look almost like the plain ones, and a reader has to get through the notification lines to find the part that counts. If the common part shrinks to a single call, the extra step stands out.

I want one private method that takes the backing field by reference, the new value and the key, and performs the three steps in the present order. I call it SetBoundValue. Making it generic covers both the string properties and the two bool ones, IsReadOnly and TicketNumberEnabled, without overloads and without boxing the bool. Passing the field by ref is what lets the assignment sit between the two notifications, which is the whole point of the sequence.

An alternative is to pass the assignment as a delegate, along the lines of an Action that stores the value. That works, but each setter would then carry a lambda capturing value, which is noisier than a ref argument and allocates for no benefit. The backing fields are ordinary instance fields, so ref is available and is the simpler tool.

Another tempting route is to derive the key from the property name, through nameof or a caller-member attribute, so that no literal is needed at all. The names do not line up, though: the property is Duration while the exported key is "duration", and the same difference in the first letter applies to all eight. The helper would have to lower that letter, which introduces a naming rule that the attributes do not promise to obey. I prefer the explicit key. It drops from two literals per setter to one, and that one sits a few lines below the Export it has to match.

It is also common for helpers of this kind to compare the old and new values and return early when they are equal. I deliberately leave that out. The present setters store and notify unconditionally, and TicketNumber goes on to call UpdateFormForValidation whatever was assigned. Skipping equal values would change what observers receive, and something may depend on assigning the same value to force a refresh. The summary on the helper says that observers are told even when the value is unchanged, so that nobody adds the comparison later thinking it was forgotten.

Take Duration set to "5 min" when its field holds null. Under the present lines, WillChangeValue("duration") runs while the field is still null, the field becomes "5 min", and then DidChangeValue("duration") runs. Under the new lines, the setter hands the field, "5 min" and "duration" to SetBoundValue, and the same three things happen in the same order. An observer that reads the property at either moment sees null before and "5 min" after, just as it does now. This relies on the helper writing through the reference rather than to a copy, which ref guarantees.

Take TicketNumber set to "T-1" twice in a row. Today each assignment produces one will/did pair for "ticketNumber" followed by one call to UpdateFormForValidation, so two pairs and two validations in all. Afterwards it is exactly the same, because the helper does not look at the old value and the validation call stays in the setter, after the helper returns. DidChangeValue has already been sent by the time the buttons are reconsidered, and the comment beside Message about revalidation following the notification remains true.

I considered moving the revalidation into the helper as well, perhaps behind a flag, since two setters share it. That would mix two concerns: the notification sequence belongs to every bound property, while revalidation belongs to only two. A bool argument at the call site would also be harder to read than a plain call on the next line. Both setters therefore keep their block bodies and their own explicit call.

With the bodies reduced to a single statement, the spread-out accessors on Duration, IsReadOnly, EndDateTime, Name and StartDateTime are mostly braces. TicketNumber and TicketNumberEnabled already write their getters on one line, so I bring the others to that form and put the single-statement setters on one line too. It is the same clean-up rather than a separate one: the properties end up as a compact table in which field and key can be compared at a glance, which is what makes a wrong key easy to spot.

The comment about matching keys has to move. Left in Duration it would describe calls that the setter does not make any more, and its remark about the other setters would be out of date. It belongs inside the helper, next to the two calls that use the key. The comments in Message and TicketNumber still describe what their setters do, so they stay where they are.

One platform point deserves a check. The class is registered with the Objective-C runtime, and generic members can be awkward there. The helper is private and carries no Export attribute, so it should probably never be presented to that runtime, and only the managed setters call it. A build of the Mac client should settle this. The exported names, property types and accessors are untouched, so the nib bindings and any managed callers should see nothing different.

A test, where the project can host one, should pin down the notification contract rather than the helper. For each of the eight keys, I would add an observer, set the property, and assert that the observer fires for that exact key and that reading the property back gives the new value. Comparing how many notifications arrive when an equal value is assigned, before and after the change, would guard the unconditional behaviour. For Message and TicketNumber, it should also confirm that validation still follows the notification. Opening the dialog by hand and checking that the name, times and duration appear gives a quick confirmation that the bindings still refresh.

@@ -128,36 +128,15 @@
         [Export("duration")]
         public string Duration
         {
-            get
-            {
-                return _Duration;
-            }
-
-            set
-            {
-                // The key passed to WillChangeValue and DidChangeValue must match the Export name
-                // exactly or bound controls will not refresh; the other notifying setters follow
-                // the same pattern.
-                this.WillChangeValue("duration");
-                _Duration = value;
-                this.DidChangeValue("duration");
-            }
+            get { return _Duration; }
+            set { this.SetBoundValue(ref _Duration, value, "duration"); }
         }
 
         [Export("isReadOnly")]
         public bool IsReadOnly
         {
-            get
-            {
-                return _IsReadOnly;
-            }
-
-            set
-            {
-                this.WillChangeValue("isReadOnly");
-                _IsReadOnly = value;
-                this.DidChangeValue("isReadOnly");
-            }
+            get { return _IsReadOnly; }
+            set { this.SetBoundValue(ref _IsReadOnly, value, "isReadOnly"); }
         }
 
         /// <summary>
@@ -176,17 +155,8 @@
         [Export("endDateTime")]
         public string EndDateTime
         {
-            get
-            {
-                return _EndDateTime;
-            }
-
-            set
-            {
-                this.WillChangeValue("endDateTime");
-                _EndDateTime = value;
-                this.DidChangeValue("endDateTime");
-            }
+            get { return _EndDateTime; }
+            set { this.SetBoundValue(ref _EndDateTime, value, "endDateTime"); }
         }
 
         /// <summary>
@@ -213,16 +183,10 @@
         [Export("message")]
         public string Message
         {
-            get
-            {
-                return _Message;
-            }
-
+            get { return _Message; }
             set
             {
-                this.WillChangeValue("message");
-                _Message = value;
-                this.DidChangeValue("message");
+                this.SetBoundValue(ref _Message, value, "message");
 
                 // Revalidation follows the notification so the OK button tracks each edit of the
                 // comment.
@@ -233,33 +197,15 @@
         [Export("name")]
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-
-            set
-            {
-                this.WillChangeValue("name");
-                _Name = value;
-                this.DidChangeValue("name");
-            }
+            get { return _Name; }
+            set { this.SetBoundValue(ref _Name, value, "name"); }
         }
 
         [Export("startDateTime")]
         public string StartDateTime
         {
-            get
-            {
-                return _StartDateTime;
-            }
-
-            set
-            {
-                this.WillChangeValue("startDateTime");
-                _StartDateTime = value;
-                this.DidChangeValue("startDateTime");
-            }
+            get { return _StartDateTime; }
+            set { this.SetBoundValue(ref _StartDateTime, value, "startDateTime"); }
         }
 
         [Export("ticketNumber")]
@@ -268,9 +214,7 @@
             get { return _TicketNumber; }
             set
             {
-                this.WillChangeValue("ticketNumber");
-                _TicketNumber = value;
-                this.DidChangeValue("ticketNumber");
+                this.SetBoundValue(ref _TicketNumber, value, "ticketNumber");
                 // A ticket change can enable or disable OK when IsTicketRequired is set.
                 this.UpdateFormForValidation();
             }
@@ -280,12 +224,7 @@
         public bool TicketNumberEnabled
         {
             get { return _TicketNumberEnabled; }
-            set
-            {
-                this.WillChangeValue("ticketNumberEnabled");
-                _TicketNumberEnabled = value;
-                this.DidChangeValue("ticketNumberEnabled");
-            }
+            set { this.SetBoundValue(ref _TicketNumberEnabled, value, "ticketNumberEnabled"); }
         }
 
         #endregion
@@ -358,6 +297,19 @@
             return string.IsNullOrEmpty(msg.Replace("\n\n<<execution start:", "").Trim());
         }
 
+        /// <summary>
+        /// Stores a bound property's new value between the two key-value-observing calls.
+        /// Observers are told even when the value is unchanged.
+        /// </summary>
+        private void SetBoundValue<T>(ref T field, T value, string key)
+        {
+            // The key must match the property's Export name exactly or bound controls will not
+            // refresh.
+            this.WillChangeValue(key);
+            field = value;
+            this.DidChangeValue(key);
+        }
+
         private void UpdateFormForValidation()
         {
             if (this.DialogHost == null)
